When a scene is loaded through Utility, the camera mode is decided by the scene name alone. This is awkward for additive loads: adding an unlisted scene on top of a UI screen switches the camera to Default while the UI screen is still up. A caller that knows better has no say short of changing the name list for everyone. Let callers of both the normal and the additive load choose, per load, to leave the camera mode as it is, or to force UI or Default. Loads that state no choice must behave exactly as today.

Both ChangeLoadLevel and ChangeLoadLevelAdditive take only a scene name. Each passes it to CheckCameraMode and then starts the load. CheckCameraMode asks IsLoadLevelUiCameraMode about the name: a listed name sets the UI mode, and the comment above the list says that any other name gets Default. So the name is the only input to the decision, and a caller has no way to influence it.

For a full load that is a reasonable rule, because the new scene replaces the old one and its name describes what will be on screen. For an additive load it is weaker. The scene already running stays, yet the camera mode is chosen from the added scene only. If a UI screen is up and something unlisted is added over it, the camera leaves UI mode even though the screen that needs it is still there.

Take an additive load of "Movie" while the camera is in UI mode. Under the present lines IsLoadLevelUiCameraMode("Movie") is false, so the mode becomes Default before the load starts. With the new lines the same one-argument call still does that, but a call that passes Keep returns from CheckCameraMode before any mode is set, and the camera stays in UI. Passing UI for "Movie" sets isUi to true and takes the UI branch without the name being consulted. An additive load of "UI_Title" with no second argument goes to UI both before and after.

The cheapest alternative is to add names to the list. I don't want that, because the list answers one question for every load of a scene, and the right answer here depends on what is already on screen. The list also has users beyond the loaders: the side frame of the camera fade asks IsLoadLevelUiCameraMode directly, so a new name there would change the fade as well as the load.

Another option is to make every additive load leave the mode alone. That would be a silent change for existing callers. Boot adds "UI_Title" this way and probably relies on the switch to UI that comes with it. The choice therefore has to be opt-in, with the name rule staying the default.

I considered a plain bool for keeping the mode, but it covers only one of the cases and reads poorly at the call site. Passing CalcCamera.eCalcCameraMode directly would cover UI and Default, but it has no obvious value for deciding by name or for leaving things alone. A small enum in Utility, eLoadCameraMode, with Auto, Keep, UI and Default, says all four things in one argument. It follows the e-prefixed naming that the camera's own enum uses.

I prefer overloads to an optional parameter. The one-argument methods stay as they are for callers and simply forward with Auto, so every existing call compiles and takes the same path. The two-argument versions hold the real body: check the camera mode first, then load. That order matters, since the mode is set before the load today, and I have no reason to move it.

Inside CheckCameraMode the null check on CalcCamera.GetCalcCamera stays first, so a missing camera still means nothing is set, whichever choice is passed, and the load goes ahead. Keep comes next and returns. After that only one bool is needed: it is true for UI, it comes from the name list for Auto, and otherwise it stays false and leads to Default. The existing branches can then remain as they are, with only their condition replaced. The comment on the name list says that unlisted scenes get Default, which is no longer the whole truth, so it needs a qualification.

There are two limits to keep in mind. Forcing a mode affects only the camera: the fade's side frame still judges by scene name, so a caller that forces UI for an unlisted scene may see the two disagree. I leave that alone, because it is a separate decision made elsewhere, but whoever first forces a mode should check it. Also, Keep on a full load only means that this code sets nothing. Whether the same camera object survives the scene change depends on how it is set up, and that still has to be checked before anyone relies on it.

A test should start with the camera in UI mode and pin down the mode after each choice for an unlisted name such as "Movie": Default for Auto, UI for Keep, UI for UI and Default for Default. The mirror case is a listed name such as "UI_Shop" with Default forced, which must end in Default. The one-argument calls should match Auto for both a listed and an unlisted name, and a run without a CalcCamera should reach the load with every value. Both loaders need the same cases, since each forwards on its own.

@@ -10,6 +10,18 @@
 public class Utility
 {
 	/// <summary>
+	/// How a scene load picks the camera mode. Auto decides from the scene name, Keep leaves the
+	/// current mode alone, and UI and Default force that mode whatever the scene is called.
+	/// </summary>
+	public enum eLoadCameraMode
+	{
+		Auto ,		//シーン名から判定
+		Keep ,		//現在のモードを維持
+		UI ,		//UIモードに固定
+		Default ,	//Defaultモードに固定
+	}
+	
+	/// <summary>
 	/// This is linear interpolation from inPrev toward inTarget, with inLeap clamped to 0..1. For
 	/// target 10, prev 0 and leap 0.25 the result is 2.5. A leap of 2 clamps to 1 and returns 10,
 	/// and a negative leap returns inPrev.
@@ -189,7 +201,7 @@
 	public static bool IsLoadLevelUiCameraMode( string inLoadLevel )
 	{
 		// The names must match scene names exactly, including case. Any scene not listed gets the
-		// Default camera mode.
+		// Default camera mode, unless the load itself asks for another one (see eLoadCameraMode).
 		switch ( inLoadLevel )
 		{
 		case "Event":
@@ -221,8 +233,10 @@
 	
 	/**
 	 *      カメラモードの切り替えをするか
-	 */
-	private static void CheckCameraMode(string inLoadLevel)
+	 *      @param      inLoadLevel     シーン名
+	 *      @param      inCameraMode    カメラモードの決め方
+	 */
+	private static void CheckCameraMode( string inLoadLevel , eLoadCameraMode inCameraMode )
 	{
 		//		ポインタチェック
 		if ( null == CalcCamera.GetCalcCamera )
@@ -232,8 +246,21 @@
 			return ;
 		}
 		
-		//		レベルに併せてカメラ表示レイヤーの切り替え
-		if( IsLoadLevelUiCameraMode(inLoadLevel) )
+		//		現在のカメラモードを維持する
+		if ( inCameraMode == eLoadCameraMode.Keep )
+		{
+			return ;
+		}
+		
+		//		指定が無い時だけシーン名から判定する
+		bool isUi = ( inCameraMode == eLoadCameraMode.UI );
+		if ( inCameraMode == eLoadCameraMode.Auto )
+		{
+			isUi = IsLoadLevelUiCameraMode( inLoadLevel );
+		}
+		
+		//		カメラ表示レイヤーの切り替え
+		if ( isUi )
 		{
 			CalcCamera.GetCalcCamera.SetCalcCameraMode( CalcCamera.eCalcCameraMode.UI ) ;
 		}
@@ -248,8 +275,17 @@
 	 */
 	public static void ChangeLoadLevel( string inLoadLevel )
 	{
+		ChangeLoadLevel( inLoadLevel , eLoadCameraMode.Auto );
+	}
+	/**
+	 *      シーン遷移を行う(カメラモード指定)
+	 *      @param      inLoadLevel     シーン名
+	 *      @param      inCameraMode    カメラモードの決め方
+	 */
+	public static void ChangeLoadLevel( string inLoadLevel , eLoadCameraMode inCameraMode )
+	{
 		//		カメラモードの切り替えチェック
-		CheckCameraMode(inLoadLevel);
+		CheckCameraMode( inLoadLevel , inCameraMode );
 		//		シーン遷移処理
 		Application.LoadLevel(inLoadLevel);
 	}
@@ -258,8 +294,17 @@
 	 */
 	public static void ChangeLoadLevelAdditive( string inLoadLevel )
 	{
+		ChangeLoadLevelAdditive( inLoadLevel , eLoadCameraMode.Auto );
+	}
+	/**
+	 *      シーン遷移を行う(加算・カメラモード指定)
+	 *      @param      inLoadLevel     シーン名
+	 *      @param      inCameraMode    カメラモードの決め方
+	 */
+	public static void ChangeLoadLevelAdditive( string inLoadLevel , eLoadCameraMode inCameraMode )
+	{
 		//		カメラモードの切り替えチェック
-		CheckCameraMode(inLoadLevel);
+		CheckCameraMode( inLoadLevel , inCameraMode );
 		//		シーン遷移処理
 		Application.LoadLevelAdditive(inLoadLevel);
 	}
